Incoming hardware state, state list and event messages are recognised only when the JSON arrives without any spacing. If the server or something in between sends the same message indented, or merely with a space after a colon, none of the three checks accepts it, although it is the same valid JSON. Please make recognition of these three message kinds independent of whitespace between the JSON tokens, including before the first brace. Spaces inside a property name must still not match, the three kinds must stay distinct, and everything recognised today must continue to be recognised.

The three checks IsStatelist, IsEvent and IsState each call source.StartsWith with a literal that has no spacing in it. The comment above IsStatelist already admits the consequence: any whitespace inside the head makes the check return false. JSON gives no meaning to whitespace between tokens, so the classification rests on how the sender formats its output and not on what it says. That is a fragile thing to depend on, because a serializer setting on the other side can change it without changing the message.

In AbcRoot the checks form an if / else if chain over eventString: state list first, then state, then event. A spaced message falls past all three, so it is probably ignored without any obvious sign of trouble. The branches presumably hand the text to a real JSON parser, which would not mind the spacing, but that still has to be checked. The signatures with their ref string parameter stay as they are, so those calls need no change.

Take { "Event": { "Card": "65537" } } as an input. Today IsEvent compares it with {"Event":{ and fails at the second character, where it finds a space in place of a quote, so the result is false. With the new helper the brace matches, the space is skipped, the quoted name matches character by character, the colon matches, the next space is skipped and the second brace matches, so the result is true. The compact {"Event":{"Card":"65537"}} gives true both ways.

The simplest alternative is to strip all whitespace from the source and keep StartsWith. I don't like it for two reasons. It copies the whole message three times in the worst case just to look at its first few characters, and it also removes spaces inside quotes, so a property called "Eve nt" would turn into "Event". Parsing the message fully just to pick a branch would be stricter, but it is much heavier than a check that needs only the opening tokens. A regular expression per message kind would work, yet the three patterns would be harder to read than the literals that stand there now.

So I keep the literals and walk them in one private helper, HasJsonHead. It moves through the expected head and skips whitespace in the source before each expected character, except while it is inside a quoted name. A flag that flips on every quote in the head tracks that. This is enough because the heads contain no escaped quotes. The whitespace set is the four characters JSON allows: space, tab, line feed and carriage return. I avoid char.IsWhiteSpace because it would also accept characters such as a no-break space, which a JSON parser may reject later.

The helper first tries the present StartsWith and returns true if it succeeds. That is a cheap path for compact messages, and it also guarantees that nothing recognised today is lost. StartsWith with a plain string compares by the current culture, which can overlook certain invisible characters, whereas my walk compares characters exactly. Replacing one with the other outright could quietly narrow what is accepted. A null source still throws at the StartsWith call, as it does now.

State list and state must not blur into each other. They differ only in the bracket or brace after "Hardware":, and the walk still demands that exact character. For {"HardwaresStat": {"Hardware": [ the new IsStatelist gives true and IsState gives false, where today both give false. Text that ends before the head is complete gives false, since the position reaches the end of the source first. Property order still matters: a HardwaresStat object whose first property is something else is not recognised, and I leave that alone.

Tests should pin each kind in compact form, with single spaces, and indented with line breaks and tabs, including leading whitespace. For each sample, exactly one of the three checks should return true. Negative cases should cover a space inside a quoted name, a truncated head and an empty string. The comment that promises false for any whitespace becomes wrong, so it has to change with the code, and the summary at the top of the file should describe the classification in the same terms.

@@ -2,9 +2,10 @@
  * Starts the module and supplies shared helpers for the JSON classes and for message handling.
  * Main localizes resources and stops when no argument is given. It then registers the extended
  * user parameter names and reader types with SprParser and runs a DebugForm around an AbcRoot
- * built from the first argument. Utils classifies incoming JSON by prefix, cleans text, splits
- * card numbers and maps state keys to event names. CoreSenderSingleton keeps the sender that
- * outgoing messages go through once Init has been called.
+ * built from the first argument. Utils classifies incoming JSON by its opening tokens, with or
+ * without whitespace between them, cleans text, splits card numbers and maps state keys to event
+ * names. CoreSenderSingleton keeps the sender that outgoing messages go through once Init has
+ * been called.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,55 @@
 
         /// <summary>
         /// IsStatelist and IsState differ only in the character after "Hardware": an array of
-        /// devices versus a single device object. The match is an exact prefix, so any whitespace
-        /// inside the JSON head makes both return false.
+        /// devices versus a single device object. Both go through HasJsonHead, so whitespace
+        /// between the tokens of the JSON head does not affect the result.
         /// </summary>
         internal static bool IsStatelist(ref string source)
         {
-            return source.StartsWith("{\"HardwaresStat\":{\"Hardware\":[");
+            return HasJsonHead(source, "{\"HardwaresStat\":{\"Hardware\":[");
         }
 
         internal static bool IsEvent(ref string source)
         {
-            return source.StartsWith("{\"Event\":{");
+            return HasJsonHead(source, "{\"Event\":{");
         }
 
         internal static bool IsState(ref string source)
         {
-            return source.StartsWith("{\"HardwaresStat\":{\"Hardware\":{");
+            return HasJsonHead(source, "{\"HardwaresStat\":{\"Hardware\":{");
+        }
+
+        /// <summary>
+        /// Checks that source opens with the tokens of head, which is written without whitespace.
+        /// Whitespace in source is skipped before and between tokens, but not inside a quoted
+        /// name, so "Eve nt" does not match "Event". The head must not contain escaped quotes.
+        /// </summary>
+        private static bool HasJsonHead(string source, string head)
+        {
+            // Compact messages match directly and need no token walk.
+            if (source.StartsWith(head))
+                return true;
+
+            int pos = 0;
+            bool insideName = false;
+            foreach (char expected in head)
+            {
+                while (!insideName && pos < source.Length && IsJsonWhitespace(source[pos]))
+                    pos++;
+
+                if (pos >= source.Length || source[pos] != expected)
+                    return false;
+
+                if (expected == '"')
+                    insideName = !insideName;
+                pos++;
+            }
+            return true;
+        }
+
+        private static bool IsJsonWhitespace(char symbol)
+        {
+            return symbol == ' ' || symbol == '\t' || symbol == '\n' || symbol == '\r';
         }
 
         /// <summary>
